The section number field always shows a section's plain position in the document, counted from 1. A document that opens with a cover and a table of contents therefore labels its first real chapter 3, and a volume that continues an earlier one cannot carry on its numbering. Let users set two public properties on the field: `SkippedSections`, the count of leading sections that show an empty text, and `StartNumber`, the number of the first section after them. Defaults must keep today's output. A negative skip count or a start number below 1 should raise `ArgumentOutOfRangeException`. Both new and loaded pages must honour the settings.

The field's `GetValue` works out where the page's section sits and turns that position into text. It does so at three points: one loop formats `i + 1`, another formats `index + 1`, and the branch that asks `document.Sections.IndexOf(page.Section)` adds one and formats the result. In all three the number handed to `NumberStyleFormatter.FormatNumber` is the one-based position itself. The only thing a user can influence there is `NumberStyle`, which changes how the number looks and not which number it is.

That is a real gap for a field whose whole job is section numbering. Front matter usually lives in its own sections, because it often has other margins or orientation, and authors rarely want it counted. Multi-volume work has the opposite need: the first section of the second volume should continue from where the first one stopped. Neither can be expressed today, and a user who wants it has to give up the automatic field and draw static text per section.

I want two settings, because they answer two different questions. `SkippedSections` says how many leading sections have no number, and `StartNumber` says what the first numbered one is called. A single signed offset would be less code, but with an offset of minus two the cover would be formatted as minus one and the contents page as zero. At present the counted loops never pass less than 1 to the formatter, and for letter or Roman styles a zero or negative value probably has no sensible form. Keeping the skip separate lets those sections yield an empty text.

The arithmetic belongs in one private helper that takes the one-based position, and all three points call it. Repeating the formula at each would invite the new-page and loaded-page results to drift apart, and the same document should give the same label whether it is being built or has been loaded. The loops stay as they are: they still find the position in their own way, and only the last step, from position to text, moves.

The formula is the position minus the skipped count, plus the start number, minus one. Take a document with a cover, a contents section and three chapters, with two sections skipped and the start number left at 1. The first chapter is at position 3. Under the present lines the formatter receives 3; under the new ones it receives 3 - 2 + 1 - 1, which is 1. For the contents section at position 2, the present lines format 2, while the new helper sees that 2 is not beyond the skipped count and returns an empty string.

For the continued volume, nothing is skipped and the start number is, say, 5. The section at position 1 is formatted as 1 today; afterwards the formatter receives 1 - 0 + 5 - 1, which is 5, and the section at position 2 gets 6. With both settings at their defaults of 0 and 1 the formula reduces to the position itself, so every existing user of the field passes exactly the same number to the formatter as before.

There is one corner where that promise could slip. In the `IndexOf` branch, a section that is not in the collection would probably come back as -1, so the position is 0 and the present code formats 0. A bare test of position against the skipped count would be true for 0 and 0 and would quietly turn that into an empty string. I therefore apply the skip test only when something really is skipped, so the default path never takes the empty-string exit.

For a skipped section I prefer an empty string to null. `GetValue` starts with `str` at null and can still return it when no match is found, so null already means that the section could not be determined. A deliberately unnumbered section is a different outcome and deserves a different value. An empty string is also probably the safer one for whatever draws the text, though how the base class treats null still has to be checked. The `returns` comment on the method is blank today, so it is the natural place to spell out the three outcomes.

Both setters check their value. A start number below 1 would bring back the zero and negative numbers I am trying to avoid, and a negative skip count has no meaning, as it would only act as a hidden second offset. `ArgumentOutOfRangeException` fits both and needs the `System` namespace imported. The two checks are independent, so the order in which a user sets the properties does not matter. Skipping more sections than the document has is legal and simply leaves every section with an empty text, since the field cannot know the final section count when the property is set. A start number close to the top of the `int` range could overflow, but I see no practical document there and leave it alone.

I am adding properties and no constructor overloads. The class already has four constructors that combine font, brush and bounds, and a bare integer argument among them would be hard to read at the call site, all the more with two integers. Properties also sit naturally beside `NumberStyle`, which the method already reads from the instance.

A test should first pin the defaults: for a document with several sections the text equals the formatted position. Then, with two skipped, positions 1 and 2 give an empty string and position 3 gives the formatted 1; with a start number of 5 as well, position 3 gives the formatted 5. The same expectations should hold for a page of a loaded document, because it goes through a different loop. Finally, 0 for `StartNumber` and -1 for `SkippedSections` must throw, while 1 and 0 must be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using LanvoDex.Actions;
 using LanvoDex.Graphics;
@@ -9,6 +10,19 @@
   /// </summary>
   public class PdfSectionNumberField : PdfMultipleNumberValueField
   {
+    #region Fields
+
+    /// <summary>
+    /// Number of the first section that is not skipped.
+    /// </summary>
+    private int m_startNumber = 1;
+
+    /// <summary>
+    /// Count of leading sections that show no number.
+    /// </summary>
+    private int m_skippedSections = 0;
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -49,13 +63,47 @@
     }
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the number of the first section that is not skipped. The default is 1.
+    /// </summary>
+    public int StartNumber
+    {
+      get { return this.m_startNumber; }
+      set
+      {
+        if(value < 1)
+          throw new ArgumentOutOfRangeException("value", "The start number must be 1 or greater.");
+        this.m_startNumber = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the count of leading sections that show an empty text. The default is 0.
+    /// </summary>
+    public int SkippedSections
+    {
+      get { return this.m_skippedSections; }
+      set
+      {
+        if(value < 0)
+          throw new ArgumentOutOfRangeException("value", "The count of skipped sections must not be negative.");
+        this.m_skippedSections = value;
+      }
+    }
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Gets the current value of automatic field.
     /// </summary>
     /// <param name="graphics">The PDF graphics where the field is drawn.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The formatted section number, an empty string for a skipped section,
+    /// or null when the section cannot be determined.
+    /// </returns>
     protected internal override string GetValue(PdfCanvas graphics)
     {
       string str = null;
@@ -75,14 +123,14 @@
             PdfReferenceHolder element = docKidsArray.GetItem(i) as PdfReferenceHolder;
             PdfDictionary catalog4 = element.GetObject() as PdfDictionary;
             if(catalog4.Equals(catalog1))
-              str = NumberStyleFormatter.FormatNumber(i + 1, this.NumberStyle);
+              str = this.FormatSectionNumber(i + 1);
           }
         }
         else
         {
           PdfDocumentBase document = page.Document;
           int index = document.Sections.IndexOf(page.Section) + 1;
-          str = NumberStyleFormatter.FormatNumber(index, this.NumberStyle);
+          str = this.FormatSectionNumber(index);
         }
       }
       else if(graphics.Page is PdfPageWidget)
@@ -101,12 +149,26 @@
           {
             int number = (int)element.GetReference().ObjectNumber;
             if(number == parentNumber)
-              str = NumberStyleFormatter.FormatNumber(index + 1, this.NumberStyle);
+              str = this.FormatSectionNumber(index + 1);
           }
         }
       }
       return str;
     }
+
+    /// <summary>
+    /// Formats the number of a section from its position in the document.
+    /// </summary>
+    /// <param name="position">The one-based position of the section.</param>
+    /// <returns>The formatted number, or an empty string for a skipped section.</returns>
+    private string FormatSectionNumber(int position)
+    {
+      // When nothing is skipped, every position is formatted.
+      if(this.m_skippedSections > 0 && position <= this.m_skippedSections)
+        return string.Empty;
+      int number = position - this.m_skippedSections + this.m_startNumber - 1;
+      return NumberStyleFormatter.FormatNumber(number, this.NumberStyle);
+    }
     #endregion
   }
 }
